The interval query documents one failure answer, success = false with an error text, but only a few bad requests get it. A missing time_type, an offset of "abc", an unreadable date, codes given as a plain string or a non-string header value all end in an exception that does not say which part of the request is wrong.

Malformed interval parameters should get the documented failure answer, naming the offending value by its position in the request. That includes a null or empty time_type, index_id or code, which is passed on today. Well-formed requests must behave as they do now.

The interval call already has a contract for failure: its documentation promises success = false and an error string. Two places honour it for bad input, the missing timeRange and the missing indexes, plus the case where timeRange has neither an offset nor a start with an end. Everything below that level is read as if it were known to be right, so the contract holds only for the coarsest mistakes.

The cause is the choice of accessors. GetProperty throws KeyNotFoundException when a name is absent, EnumerateArray and GetString throw InvalidOperationException when the element is of another kind, int.Parse and DateTime.Parse throw FormatException, and Deserialize throws JsonException when a header value is a number. None of those exceptions carries the path of the value in the request. A caller with several entries under indexes learns that something is not an array, but not which entry it is.

This method is one arm of the dispatcher that other parts of the program await, so an exception here travels out through DispatchAsync. Something above it probably turns exceptions into a generic failure, but that still has to be checked, and it would not help much anyway: by then the position is lost. The place that knows the path is the place that reads the value.

Take a request whose timeRange is time_type "5m" with offset "abc". Under the present lines offEl is a string, so int.Parse gets "abc" and throws FormatException. Under the new lines TryReadIntervalOffset returns false and the caller gets success = false with "timeRange.offset must be an integer". With offset 3 or "3" both versions arrive at the integer 3 and hand it to the same builder chain.

The second example is a shape that is easy to get wrong by hand: codes given as "SH510050" instead of an array holding that string. Today EnumerateArray throws InvalidOperationException. With the change the answer is "indexes[0].codes must be an array". If codes is an array whose second element is null, ToString currently yields an empty string that goes straight into Security.FromString; afterwards the answer names indexes[0].codes[1].

The cheap alternative is a try/catch around the whole body that copies the exception message into the error field. I reject it for two reasons. It would still not say which entry is wrong, and it would also swallow failures of the remote query, which today surface as exceptions and are no fault of the request. Checking each value where it is read keeps those two kinds of failure apart.

I also prefer not to deserialize the request into typed classes. The class comment states that inbound parameters are JsonElement, and a typed model would bring back JsonException with its own wording. Small readers that return a bool and an out value fit better: one for non-empty text, one for arrays, one for the offset, one for times and one for a single code. The method keeps its numbered sections, and each failure uses the same anonymous shape as its neighbours.

Compatibility matters most in the parsing itself. DateTime.TryParse without a culture argument follows the same current-culture rules as DateTime.Parse, and int.TryParse accepts what int.Parse accepts, so no date or offset that is read today changes meaning. It is tempting to move to a fixed culture at the same time, but that would alter results for existing callers and is a separate question.

The codes need some care too. The present lines call ToString on each element, so a bare number such as 510050 reaches Security.FromString as its digits. The documentation shows only strings, yet rejecting numbers could break a caller that works today, so the check accepts strings and numbers and refuses the rest, along with the empty string. The expression that builds secList stays as it is, behind the check.

A few values move from being passed on to being refused. A null or empty time_type reaches Build today, and a null or empty index_id reaches the index builder. The null-forgiving operator on both reads shows that null is never meant to arrive, and an empty name selects nothing sensible, so I treat both like a missing value. Codes that are null, empty, boolean or nested go the same way.

Optional values keep their meaning. A null or absent end beside an offset still means the current time, a null attribute is still no attribute, and null requestUrl and headerParams are still no override. A header whose value is null deserializes without complaint now, so it remains allowed; only other non-string kinds are refused. Empty codes or index_info arrays still contribute no index rather than an error, because a caller may build them dynamically and I have no ground to call them malformed.

Some exceptions remain on purpose. Whether a time_type such as "5m" is a known period is for the builder to decide, and whether a non-empty code can be resolved is for Security.FromString. I do not want to duplicate their rules here and let the two drift apart. The new checks cover the shape of the request: kinds, presence, and numbers and dates that can be read at all.

The documentation of the method has to follow. It shows an example request but does not say which fields may be null or that offset may be a string, so a short paragraph on the expected kinds belongs next to it. The failure paragraph should say that malformed input is answered this way before the query is sent, and show what a path looks like.

Tests should pin the error text for each kind of mistake, especially the positions: a bad code in the second slot and a bad index_info entry under the second indexes entry, so that a swapped or off-by-one counter is caught. Alongside those I want requests that must not change: offset as a number and as a string, start with end, a null attribute, and a header with a null value. A final case should confirm that a refused request never reaches QueryTelsatixIntervalDataAsync.

@@ -150,33 +150,51 @@
     /// </para>
     ///
     /// <para>
+    /// 入参要求: time_type and index_id are non-empty strings; offset is an integer or a string
+    /// holding one; start / end are date/time strings; codes holds strings or bare numbers;
+    /// attribute and headerParams are objects; requestUrl is a string.
+    /// attribute, requestUrl, headerParams and (next to offset) end may be null or left out.
+    /// </para>
+    ///
+    /// <para>
     /// 出参（成功）: success = true, data = { timeRanges, indexes: [indexId, valueType, attribute],
     /// data: [code, values: [idx, values]] }.
     /// </para>
     ///
     /// <para>
     /// 出参（失败）: success = false, error = "&lt;error_message&gt;".
+    /// A malformed request is answered this way before the query is sent, and the message
+    /// names the offending value by its path, e.g. "indexes[0].codes[1]".
     /// </para>
     /// </summary>
     private async Task<object> CallIntervalTelsatixDataAsync(JsonElement p)
     {
+        if (p.ValueKind != JsonValueKind.Object)
+            return new { success = false, error = "parameters must be an object" };
+
         // ---- 1. timeRange — required
         if (!p.TryGetProperty("timeRange", out var trEl))
             return new { success = false, error = "Missing required parameter: timeRange" };
-
-        var timeType = trEl.GetProperty("time_type").GetString()!;
+        if (trEl.ValueKind != JsonValueKind.Object)
+            return new { success = false, error = "timeRange must be an object" };
+        if (!TryReadIntervalText(trEl, "time_type", out var timeType))
+            return new { success = false, error = "timeRange.time_type must be a non-empty string" };
+
         var intervalBuilder = Accessor.ParameterFactory.Builders.CreateIntervalTimeRange();
         Weldalio.Core.Interfaces.DataAccess.Business.IntervalTimeRange timeRange;
         if (trEl.TryGetProperty("offset", out var offEl)
             && offEl.ValueKind != JsonValueKind.Null)
         {
-            var offset = offEl.ValueKind == JsonValueKind.Number
-                ? offEl.GetInt32()
-                : int.Parse(offEl.GetString()!);
-            var endTime = trEl.TryGetProperty("end", out var endEl)
+            if (!TryReadIntervalOffset(offEl, out var offset))
+                return new { success = false, error = "timeRange.offset must be an integer" };
+
+            // Without an explicit end the range runs up to now.
+            var endTime = DateTime.Now;
+            if (trEl.TryGetProperty("end", out var endEl)
                 && endEl.ValueKind != JsonValueKind.Null
-                ? DateTime.Parse(endEl.GetString()!)
-                : DateTime.Now;
+                && !TryReadIntervalTime(endEl, out endTime))
+                return new { success = false, error = "timeRange.end must be a date/time string" };
+
             timeRange = intervalBuilder.To(endTime).FromOffSet(offset).Build(timeType);
         }
         else if (trEl.TryGetProperty("start", out var stEl)
@@ -184,8 +202,11 @@
             && trEl.TryGetProperty("end", out var enEl)
             && enEl.ValueKind != JsonValueKind.Null)
         {
-            var start = DateTime.Parse(stEl.GetString()!);
-            var end = DateTime.Parse(enEl.GetString()!);
+            if (!TryReadIntervalTime(stEl, out var start))
+                return new { success = false, error = "timeRange.start must be a date/time string" };
+            if (!TryReadIntervalTime(enEl, out var end))
+                return new { success = false, error = "timeRange.end must be a date/time string" };
+
             timeRange = intervalBuilder.From(start).To(end).Build(timeType);
         }
         else
@@ -197,24 +218,47 @@
         if (!p.TryGetProperty("indexes", out var idxEl))
             return new { success = false, error = "Missing required parameter: indexes" };
 
+        if (idxEl.ValueKind != JsonValueKind.Array)
+            return new { success = false, error = "indexes must be an array" };
+
         var indexes = new List<IntervalIndex>();
-        foreach (var idxNode in idxEl.EnumerateArray())
-        {
-            // codes: array of security code strings
-            var codes = idxNode.GetProperty("codes");
+        foreach (var (idxNode, idxPos) in idxEl.EnumerateArray().Select((node, pos) => (node, pos)))
+        {
+            var idxPath = $"indexes[{idxPos}]";
+            if (idxNode.ValueKind != JsonValueKind.Object)
+                return new { success = false, error = $"{idxPath} must be an object" };
+
+            // codes: array of security codes
+            if (!TryReadIntervalArray(idxNode, "codes", out var codes))
+                return new { success = false, error = $"{idxPath}.codes must be an array" };
+
+            var badCode = codes.EnumerateArray().ToList().FindIndex(c => !IsIntervalCode(c));
+            if (badCode >= 0)
+                return new { success = false, error = $"{idxPath}.codes[{badCode}] must be a non-empty security code" };
+
             var secList = codes.EnumerateArray()
                 .Select(c => Security.FromString(c.ToString()))
                 .ToList();
 
             // index_info: array of {index_id, attribute}
-            var ii = idxNode.GetProperty("index_info");
-            foreach (var entryEl in ii.EnumerateArray())
-            {
-                string indexId = entryEl.GetProperty("index_id").GetString()!;
+            if (!TryReadIntervalArray(idxNode, "index_info", out var ii))
+                return new { success = false, error = $"{idxPath}.index_info must be an array" };
+
+            foreach (var (entryEl, entryPos) in ii.EnumerateArray().Select((node, pos) => (node, pos)))
+            {
+                var entryPath = $"{idxPath}.index_info[{entryPos}]";
+                if (entryEl.ValueKind != JsonValueKind.Object)
+                    return new { success = false, error = $"{entryPath} must be an object" };
+                if (!TryReadIntervalText(entryEl, "index_id", out var indexId))
+                    return new { success = false, error = $"{entryPath}.index_id must be a non-empty string" };
+
                 Dictionary<string, object?>? attribute = null;
                 if (entryEl.TryGetProperty("attribute", out var attrEl)
                     && attrEl.ValueKind != JsonValueKind.Null)
                 {
+                    if (attrEl.ValueKind != JsonValueKind.Object)
+                        return new { success = false, error = $"{entryPath}.attribute must be an object" };
+
                     attribute = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object?>>(
                         attrEl.GetRawText());
                 }
@@ -232,13 +276,32 @@
         }
 
         // ---- 3. optional overrides (URL + extra headers)
-        string? requestUrl = p.TryGetProperty("requestUrl", out var rurlEl)
-            && rurlEl.ValueKind != JsonValueKind.Null
-            ? rurlEl.GetString() : null;
-        IDictionary<string, string>? headerParams = p.TryGetProperty("headerParams", out var hpEl)
-            && hpEl.ValueKind != JsonValueKind.Null
-            ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(hpEl.GetRawText())
-            : null;
+        string? requestUrl = null;
+        if (p.TryGetProperty("requestUrl", out var rurlEl)
+            && rurlEl.ValueKind != JsonValueKind.Null)
+        {
+            if (rurlEl.ValueKind != JsonValueKind.String)
+                return new { success = false, error = "requestUrl must be a string" };
+
+            requestUrl = rurlEl.GetString();
+        }
+
+        IDictionary<string, string>? headerParams = null;
+        if (p.TryGetProperty("headerParams", out var hpEl)
+            && hpEl.ValueKind != JsonValueKind.Null)
+        {
+            if (hpEl.ValueKind != JsonValueKind.Object)
+                return new { success = false, error = "headerParams must be an object" };
+
+            foreach (var header in hpEl.EnumerateObject())
+            {
+                if (header.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                    return new { success = false, error = $"headerParams.{header.Name} must be a string" };
+            }
+
+            headerParams = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(
+                hpEl.GetRawText());
+        }
 
         // ---- 4. dispatch
         var param = Accessor.ParameterFactory.TelsatixBuilders.CreateIntervalParameters(timeRange, indexes);
@@ -272,4 +335,49 @@
 
         return new { success = true, data = success };
     }
+
+    /// <summary>Reads a property that must be a non-empty string.</summary>
+    private static bool TryReadIntervalText(JsonElement node, string name, out string text)
+    {
+        text = node.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString()!
+            : "";
+        return text.Length > 0;
+    }
+
+    /// <summary>Reads a property that must be an array; the array may be empty.</summary>
+    private static bool TryReadIntervalArray(JsonElement node, string name, out JsonElement array)
+    {
+        return node.TryGetProperty(name, out array) && array.ValueKind == JsonValueKind.Array;
+    }
+
+    /// <summary>Reads an offset given as a JSON integer or as a string holding one.</summary>
+    private static bool TryReadIntervalOffset(JsonElement value, out int offset)
+    {
+        offset = 0;
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt32(out offset),
+            JsonValueKind.String => int.TryParse(value.GetString(), out offset),
+            _ => false,
+        };
+    }
+
+    /// <summary>Reads a date/time string by the rules of the current culture.</summary>
+    private static bool TryReadIntervalTime(JsonElement value, out DateTime time)
+    {
+        time = default;
+        return value.ValueKind == JsonValueKind.String
+            && DateTime.TryParse(value.GetString(), out time);
+    }
+
+    /// <summary>
+    /// Tells whether an element can stand for a security code. A bare number counts by its digits;
+    /// whether the code can be resolved is left to <c>Security.FromString</c>.
+    /// </summary>
+    private static bool IsIntervalCode(JsonElement value)
+    {
+        return value.ValueKind is JsonValueKind.String or JsonValueKind.Number
+            && value.ToString().Length > 0;
+    }
 }
